The advanced search screen receives the configuration of the previous search but cannot show it back to the user. The view model gives no selector positions for the month, distance and result limit values. It does not match a restored product or family to the loaded lists, and it does not say which tags are selected. Selected tags that no longer appear among the customers cannot be removed. Product, family and order can only be set by writing the configuration directly, and the "none" entry is then taken as a real filter, so code "0" reaches the server. Reopening the screen should show the last search and let the user refine it.

Today the view model keeps its filters in Parameters.Configuration. It changes them through a small set of methods: ApplyRecentFilter, ApplyDistanceFilter, LimitResults, ApplyTagFilter, RemoveTagFilter and ResetAllFilters. Another view model builds a Param from the configuration of the last search and shows this screen with it. So the configuration that arrives is often not empty. Nothing in the view model helps the view turn that configuration back into selector state. The int arrays ContactMonthsValues, DistanceValues and LimitResultsValues are public. Every view has to search them on its own, and it has no rule for a value that is not listed.

Product and family are the weakest part. No method sets them, so the view probably writes ProdottoSelected and FamigliaSelected straight into the configuration. The lists start with a FiltroItem whose code is NESSUN_FILTRO_CODE. If that entry is picked and stored, HasFilters sees a non-null ProdottoSelected and counts it as a filter. GetSearchParams then sends CodArt "0". Take a configuration whose only change is the "none" product. Today it passes the HasFilters check and asks the server for articles with code "0", so the result is probably empty. After the change the same configuration carries no product, and the search stops at the SelezionaFiltro alert, as it does for an untouched configuration.

A restored selection has a second problem. The configuration from the last search holds its own FiltroItem instances. LoadProdotti builds new instances, so a picker that compares references never finds the restored product in ProdottiList. The only reliable key is Code. The product may also be missing from the new list, for example when the server stops offering it. The picker then cannot show it, but the configuration still filters on it.

Tags have the same kind of problem. Activate fills AllTags from ClienteTagRepo.GetAllTags, which per the comment gives every tag used on the customers. A restored TagList can hold a tag that is no longer among them. The tag rows are built from AllTags only, so that tag never gets a chip. It stays in the filter, and the user cannot see it or remove it.

My plan keeps the existing public members unchanged and adds what the view is missing. For the filters I add ApplyProdottoFilter and ApplyFamigliaFilter, ApplyOrdinamento, and IsTagSelected for chip state. One private rule, IsRealFilter, decides whether a FiltroItem means a filter. The item must be non-null, its code must not be empty, and its code must not be NESSUN_FILTRO_CODE. HasFilters and GetSearchParams use that rule too. A configuration that already holds the "none" item, from the current view or from a stored search, is then treated as having no product, and its CodArt or CodFamiglia is sent as null. Null is what GetSearchParams already sends for "no product", so the server sees no new value. The set of keys and the other values stay the same.

I considered fixing the "none" case only inside ApplyProdottoFilter. That leaves the existing path open, where the view writes the configuration directly and the config passed in from the previous search may already hold the "none" item. Checking in HasFilters and GetSearchParams covers every way the item can get into the configuration.

For the selectors I add GetContactMonthsIndex, GetDistanceIndex and GetLimitResultsIndex. They rest on one helper, IndexOfLimit. A listed value returns its own position. A value that is not listed maps to the smallest listed positive limit above it. If no such limit exists, or the value is negative, it maps to the position of -1. That position differs per array: 0 in ContactMonthsValues, 6 in DistanceValues and 4 in LimitResultsValues. Reading the position by value handles that difference without special cases. Some examples: a stored distance of 7 shows the entry 10, at index 3. Seven months shows 12, at index 5. A limit of 500 shows the no-limit entry, at index 4. A distance of 5 shows its own index, 2.

I round up to the next wider limit instead of falling back to "no limit" so that the picker stays close to the stored value. Reading a position never writes the configuration. The stored value stays in force until the user picks an entry, and then the existing Apply methods store the listed value.

GetProdottoIndex and GetFamigliaIndex look the selection up by code. They return 0 when there is no real selection, which is the "none" entry. They also return 0 before the lists have loaded, when the lists are still empty, so the view should check the list length before it uses the index.

The lists are matched in LoadProdotti, before ProdottiList and FamiglieList are assigned and before OnProdottiRetrieved is raised. A helper, BindToList, replaces the configuration's item with the list entry of the same code. If no entry has that code, it appends the configuration's item to the list being built, so the picker can show it and the user can clear it. A "none" or empty selection becomes null there too. I chose appending over silently dropping the selection. Dropping would change what a search sends without the user doing anything, while appending keeps the last search intact and visible.

The matching runs on the same background continuation as the rest of LoadProdotti, which the OnProdottiRetrieved comment already says is off the UI thread. It also writes the two selections in the configuration there. The view probably reads the selections only after that callback, so I think this is acceptable, but the view's handling should still be checked. Parameters is read with a null check there, because LoadProdotti starts from Refresh, and the view model is also built in code for the quick party. I change the summary of LoadProdotti to describe the appended entry.

For tags, Activate now merges any selected tag that GetAllTags did not return into AllTags. It sorts the list again only when it had to add something, so the repository's own order is kept in the common case. The AllTags comment then has to say that it also holds the tags of the current filter. With the merged list, GetTagsNumRows and GetTagsForRow give the orphaned tag a chip, and RemoveTagFilter can drop it. AvgTagsLenght includes it as well, which is right, since it is drawn like any other chip. I also expose CanSearch, a public view of HasFilters, so the view can enable the search button with the same rule the search itself applies. I update the class summary to say that the screen shows the configuration it was given.

Existing callers keep what they get. The Param constructor, AdvancedSearchConfiguration, FiltroItem and the public arrays do not change. The quick party still builds the view model, sets the location and calls StartAdvancedSearch. ResetAllFilters still keeps only IsSpeedParty.

Tests should pin down several things. IndexOfLimit should handle exact values, in-between values such as 7, values above the largest limit, and -1 in each of the three arrays. Applying the "none" item should leave ProdottoSelected null, and a configuration holding it should fail CanSearch and send null CodArt. After the products load, a restored product with a known code should be the same instance as the list entry. A product with an unknown code should appear last in ProdottiList with GetProdottoIndex pointing at it. A selected tag missing from the repository should show up in AllTags and in one of the rows from GetTagsForRow.

@@ -16,6 +16,9 @@
     /// sends them with the current position to the server and publishes the result list, with the
     /// configuration that produced it, as a ClientiFiltersAppliedMessage. The quick party builds
     /// this view model in code and starts the search without showing it.
+    /// When the screen is shown with the configuration of a previous search, the view reads back
+    /// the selector positions, the product and family entries and the selected tags from here, so
+    /// the last search can be refined instead of rebuilt.
     /// </summary>
     public class AdvancedSearchViewModel : JustLocationViewModelBase<AdvancedSearchViewModel.Param>
     {
@@ -44,7 +47,8 @@
         public List<FiltroItem> FamiglieList { get; private set; } = new List<FiltroItem>();
 
         /// <summary>
-        /// Every tag used on the customers, once each, sorted.
+        /// Every tag used on the customers, plus the tags of the current filter that no customer
+        /// uses any more (so they can still be seen and removed), once each, sorted.
         /// </summary>
         public List<string> AllTags { get; private set; } = new List<string>();
 
@@ -54,6 +58,12 @@
         /// </summary>
         public double AvgTagsLenght => AllTags.Count > 0 ? AllTags.Average(tag => tag.Length) : 0;
 
+        /// <summary>
+        /// True when the current configuration holds at least one filter, the same rule
+        /// StartAdvancedSearch applies; the view uses it to enable the search button.
+        /// </summary>
+        public bool CanSearch => HasFilters(Parameters.Configuration);
+
         private int tagsForRow = 1;
         private bool prodottiRequested = false;
 
@@ -64,7 +74,13 @@
         public override void Activate()
         {
             base.Activate();
-            AllTags = ApplicationDataContext.CtxV2Extender.ClienteTagRepo.GetAllTags();
+            var tags = ApplicationDataContext.CtxV2Extender.ClienteTagRepo.GetAllTags();
+            var missingTags = Parameters.Configuration.TagList.Where(tag => !tags.Contains(tag)).ToList();
+            if (missingTags.Count > 0)
+            {
+                tags = tags.Concat(missingTags).Distinct().OrderBy(tag => tag).ToList();
+            }
+            AllTags = tags;
         }
 
         /// <summary>
@@ -115,6 +131,32 @@
             Parameters.Configuration.TagList.Remove(tag);
         }
 
+        public bool IsTagSelected(string tag)
+        {
+            return Parameters.Configuration.TagList.Contains(tag);
+        }
+
+        /// <summary>
+        /// Picks the product to filter on; the "none" entry, or null, clears the product filter.
+        /// </summary>
+        public void ApplyProdottoFilter(FiltroItem prodotto)
+        {
+            Parameters.Configuration.ProdottoSelected = IsRealFilter(prodotto) ? prodotto : null;
+        }
+
+        /// <summary>
+        /// Picks the family to filter on; the "none" entry, or null, clears the family filter.
+        /// </summary>
+        public void ApplyFamigliaFilter(FiltroItem famiglia)
+        {
+            Parameters.Configuration.FamigliaSelected = IsRealFilter(famiglia) ? famiglia : null;
+        }
+
+        public void ApplyOrdinamento(OrdinamentoEnum ordinamento)
+        {
+            Parameters.Configuration.Ordinamento = ordinamento;
+        }
+
         /// <summary>
         /// Puts back a fresh configuration; only the quick party flag is kept.
         /// </summary>
@@ -144,6 +186,90 @@
         public List<string> GetTagsForRow(int row)
         {
             return AllTags.Skip(row * tagsForRow).Take(tagsForRow).ToList();
+        }
+
+        #endregion
+
+        #region Selectors
+
+        /// <summary>
+        /// Position in ContactMonthsValues to show for the current contact months filter.
+        /// </summary>
+        public int GetContactMonthsIndex()
+        {
+            return IndexOfLimit(ContactMonthsValues, Parameters.Configuration.RecentFilterMonths);
+        }
+
+        /// <summary>
+        /// Position in DistanceValues to show for the current distance filter.
+        /// </summary>
+        public int GetDistanceIndex()
+        {
+            return IndexOfLimit(DistanceValues, Parameters.Configuration.DistanceFilter);
+        }
+
+        /// <summary>
+        /// Position in LimitResultsValues to show for the current result limit.
+        /// </summary>
+        public int GetLimitResultsIndex()
+        {
+            return IndexOfLimit(LimitResultsValues, Parameters.Configuration.LimitResults);
+        }
+
+        /// <summary>
+        /// Position in ProdottiList of the product of the current filter; 0, the "none" entry,
+        /// without a product, and also while the list is still empty.
+        /// </summary>
+        public int GetProdottoIndex()
+        {
+            return IndexOfCode(ProdottiList, Parameters.Configuration.ProdottoSelected);
+        }
+
+        /// <summary>
+        /// Position in FamiglieList of the family of the current filter; 0, the "none" entry,
+        /// without a family, and also while the list is still empty.
+        /// </summary>
+        public int GetFamigliaIndex()
+        {
+            return IndexOfCode(FamiglieList, Parameters.Configuration.FamigliaSelected);
+        }
+
+        /// <summary>
+        /// The position of the value when it is listed; otherwise the position of the smallest
+        /// listed limit wider than the value, or of -1 (no limit) when there is none or the value
+        /// is negative. Only the position is worked out: the configuration keeps its value until
+        /// the user picks an entry.
+        /// </summary>
+        private static int IndexOfLimit(int[] values, int value)
+        {
+            int index = Array.IndexOf(values, value);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            int best = -1;
+            if (value >= 0)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] > value && (best == -1 || values[i] < values[best]))
+                    {
+                        best = i;
+                    }
+                }
+            }
+            return best >= 0 ? best : Array.IndexOf(values, -1);
+        }
+
+        private static int IndexOfCode(List<FiltroItem> list, FiltroItem selected)
+        {
+            if (!IsRealFilter(selected))
+            {
+                return 0;
+            }
+            int index = list.FindIndex(item => item.Code == selected.Code);
+            return index >= 0 ? index : 0;
         }
 
         #endregion
@@ -211,8 +337,8 @@
         {
             return configuration.DistanceFilter != -1
                 || configuration.RecentFilterMonths != -1
-                || configuration.ProdottoSelected != null
-                || configuration.FamigliaSelected != null
+                || IsRealFilter(configuration.ProdottoSelected)
+                || IsRealFilter(configuration.FamigliaSelected)
                 || configuration.TagList.Count > 0;
         }
 
@@ -229,8 +355,8 @@
                 new KeyValuePair<string, object>("DistanceFilter", configuration.DistanceFilter),
                 new KeyValuePair<string, object>("RecentFilterMonths", configuration.RecentFilterMonths),
                 new KeyValuePair<string, object>("LimitResults", configuration.LimitResults),
-                new KeyValuePair<string, object>("CodArt", configuration.ProdottoSelected?.Code),
-                new KeyValuePair<string, object>("CodFamiglia", configuration.FamigliaSelected?.Code),
+                new KeyValuePair<string, object>("CodArt", IsRealFilter(configuration.ProdottoSelected) ? configuration.ProdottoSelected.Code : null),
+                new KeyValuePair<string, object>("CodFamiglia", IsRealFilter(configuration.FamigliaSelected) ? configuration.FamigliaSelected.Code : null),
                 new KeyValuePair<string, object>("TagList", configuration.TagList),
                 new KeyValuePair<string, object>("Ordinamento", configuration.Ordinamento.ToString()),
             };
@@ -238,7 +364,9 @@
 
         /// <summary>
         /// Both lists start with the "none" entry, then one entry per product code or family code,
-        /// by name. On failure the error is tracked and the lists stay empty.
+        /// by name. A product or family selected in the configuration is matched to its entry by
+        /// code; when the server no longer offers it, it is added at the end of its list so it can
+        /// still be seen and cleared. On failure the error is tracked and the lists stay empty.
         /// </summary>
         private async Task LoadProdotti()
         {
@@ -257,6 +385,13 @@
                                               .Select(g => new FiltroItem(g.Key, g.First().DescrFamiglia))
                                               .OrderBy(item => item.Name));
 
+                var configuration = Parameters?.Configuration;
+                if (configuration != null)
+                {
+                    configuration.ProdottoSelected = BindToList(prodottiList, configuration.ProdottoSelected);
+                    configuration.FamigliaSelected = BindToList(famiglieList, configuration.FamigliaSelected);
+                }
+
                 ProdottiList = prodottiList;
                 FamiglieList = famiglieList;
                 OnProdottiRetrieved?.Invoke();
@@ -265,6 +400,35 @@
             {
                 Utilities.Analytics.Track(ex.Message, GetType().Name + " Funzione LoadProdotti()", ex.StackTrace, AnalyticsLevels.ERROR);
             }
+        }
+
+        /// <summary>
+        /// The entry of the list with the code of the selection, so pickers find the very same
+        /// instance; a selection missing from the list is appended to it. No selection, or the
+        /// "none" entry, gives null.
+        /// </summary>
+        private static FiltroItem BindToList(List<FiltroItem> list, FiltroItem selected)
+        {
+            if (!IsRealFilter(selected))
+            {
+                return null;
+            }
+
+            var match = list.FirstOrDefault(item => item.Code == selected.Code);
+            if (match == null)
+            {
+                list.Add(selected);
+                match = selected;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// A product or family filters only when it has a code other than the "none" entry's.
+        /// </summary>
+        private static bool IsRealFilter(FiltroItem item)
+        {
+            return item != null && !string.IsNullOrEmpty(item.Code) && item.Code != NESSUN_FILTRO_CODE;
         }
 
         #endregion
